Let explored maps be combined and compared. Today ground can only be marked one region at a time, so sharing what one player has seen with another means walking the masks by hand, collecting the new cells and sorting them separately.

It should be possible to take in everything another map has seen and get back just the cells that were new, per region and in the same order as the sorted listing. It should also be possible to ask for that difference without changing either map, whether one map covers another, and how many cells they share. Existing behaviour stays as it is.

The map already holds everything needed to answer questions about two explorers, but it only offers operations on one. Mark takes a single region and a mask, ORs the mask in and returns the bits that were not set before. Nothing takes another ExploredMap and works out what it would add, what it has in common, or whether it adds anything at all.

A caller who wants to share exploration therefore writes the loop itself: go through the other map's Regions, call Mark for each, drop the zero results, wrap the rest in RegionCells and put them in order. Each step is small, but together they encode rules that belong to this type. The easiest one to forget is ordering, because Regions is a plain dictionary view and promises no order, while Sorted exists precisely so that the same map always lists the same way.

The representation makes this cheap. Every map uses the same static cell layout, so a bit in one map's mask for a region means the same square as that bit in another map's mask for that region. Union, difference and intersection are one bitwise operation per region, and no cell ever has to be visited alone. I want the operations to live where that fact is known.

The central piece is the difference: the cells the other map has seen and this one has not. For each of the other map's regions that is its bits with this map's bits cleared. CellsOf is documented to give zero where nothing has been seen, so a region this map has never entered comes out whole without a special case. A region with no difference is left out, because an entry with an empty mask would tell a caller that something changed there when nothing did.

With that in place, merging is short: take the difference, mark each entry, return the list. I keep Mark as the only code that writes bits during a merge, so there remains a single rule for how a region's mask grows. Since the difference is computed against the state before any marking, what Merge returns is exactly what Mark would have reported region by region.

The alternative is to walk the other map and call Mark directly, collecting what it returns. That saves one lookup for each region that has something new. I prefer going through the difference for two reasons. The question "what would I gain" is useful without the mutation, and having both answers come from one computation means they cannot drift apart. It also means the dictionary being walked is never the one being written to, which matters when someone merges a map with itself. There the difference is empty, nothing is marked, and no reasoning about enumerating a collection during changes is needed.

A worked example with low bits only: this map has mask 0011 in one region, and the other has 0110 there plus 1000 in a second region that this map has never entered. Under the present lines, Mark with 0110 returns 0100 and leaves 0111, and a second call for the other region returns 1000; the caller has to make both calls and assemble the pair. Under the new lines one Merge returns those two entries, 0100 and 1000, in region order, and leaves the same masks behind. CellCount goes from 2 to 4.

The same maps before merging show the other two questions. The shared count is the bits of 0011 and 0110 together, which is 0010, so 1. That agrees with the union: 2 cells here plus 3 there minus 1 shared is 4. Covers is false before the merge, because 0110 has a bit missing here, and true afterwards. Asking the other map whether it covers this one gives false both times, since it lacks the lowest bit.

Covers could be written as "the difference is empty", but that builds and sorts a list only to look at its length. A direct loop can stop at the first region with a missing cell, so it gets its own few lines. An empty other map is covered by anything, including another empty map, which falls out of the loop never running and is the answer I want for a subset question.

For the shared count only regions present in both maps can contribute. I walk whichever map has fewer regions and look up the other, so comparing a newcomer with someone who has seen most of the world costs in proportion to the newcomer. The intersection is symmetric, so the choice of side cannot alter the result, and the number is the same whichever map is asked.

Two bits of existing code then have a second user. The bit count inside CellCount is needed for the shared count, and the comparison inside Sorted is needed for the difference. I would rather give each a small private helper than copy it. The comparison in particular must be one piece of code, because the promise is that a merge lists its regions in the same order as Sorted. CellCount still sums population counts over all masks and Sorted still orders by RegionCoord's own comparison, so both return what they return now.

Some comments need attention with this. The remark on Regions says only Mark adds to the map, which stops being the whole truth for a reader once Merge exists. The description of Cells on RegionCells says a bit is set where the player has been, which is too broad for a list holding only what is new to another map. I keep the record's shape untouched and only widen the wording; a computed property on a record struct would also show up in its printed form, which is a change nobody asks for.

Existing callers are unaffected. Restoring a save builds a new map and calls Mark for each region, and the reveal code marks masks and wraps the added bits in RegionCells; Mark itself keeps its signature and body. Nothing here touches the mask layout, so saved exploration probably needs no thought at all, as the save code deals in the same region and mask pairs as before.

Tests should pin the overlapping example above, including the exact returned masks and the resulting CellCount. They should check that the difference leaves both maps alone, that merging the same map a second time returns an empty list, and that merging a map with itself does too. A case with regions marked in scrambled order should compare the returned order with Sorted. Merging into an empty map should return exactly what the other map's Sorted gives, and merging two maps in either direction should end with equal masks. For the shared count, asking from both sides with maps of different region counts exercises both branches of the smaller-map choice.

@@ -1,8 +1,9 @@
 /*
  * Tracks explored ground as one 64-bit mask per region, each bit an 8 metre square in an 8 by 8
  * block. World coordinates go to cells through CellOf, and cells go to a region and bit through
- * Locate. Mark ORs new bits into a region's mask, creating the entry on first use. Sorted, Copy
- * and CellCount read the masks without changing them.
+ * Locate. Mark ORs new bits into a region's mask, creating the entry on first use. NewFrom, Covers
+ * and SharedCellCount compare two maps mask by mask, and Merge marks here what another map has
+ * seen. Sorted, Copy and CellCount read the masks without changing them.
  */
 using System.Runtime.InteropServices;
 using ObroLor.Core.World;
@@ -15,6 +16,10 @@
 /// squares, and one bit a square records whether the player has been there.
 ///
 /// A region is one 64-bit mask, however much of it was seen.
+///
+/// Every map lays the same cells over the same regions, so two maps are
+/// compared and combined a whole mask at a time: <see cref="NewFrom"/> and
+/// <see cref="Merge"/>.
 /// </summary>
 public sealed class ExploredMap
 {
@@ -33,7 +38,7 @@
     public int RegionCount => _regions.Count;
 
     /// <remarks>
-    /// Read-only: only <see cref="Mark"/> adds to the map.
+    /// Read-only: only <see cref="Mark"/> and <see cref="Merge"/> add to the map.
     /// </remarks>
     public IReadOnlyDictionary<RegionCoord, ulong> Regions => _regions;
 
@@ -44,7 +49,7 @@
         {
             long total = 0;
             // Each set bit is one explored cell, so the bit counts add up to the cells seen.
-            foreach (var bits in _regions.Values) total += (long)ulong.PopCount(bits);
+            foreach (var bits in _regions.Values) total += CountOf(bits);
             return total;
         }
     }
@@ -76,6 +81,12 @@
         return (new RegionCoord(rx, rz), (int)(lz * CellsPerRegionSide + lx));
     }
 
+    /// <summary>How many cells a mask has set.</summary>
+    private static long CountOf(ulong cells)
+    {
+        return (long)ulong.PopCount(cells);
+    }
+
     /// <summary>A region's seen cells, as a mask. Zero where none.</summary>
     public ulong CellsOf(RegionCoord region)
     {
@@ -92,6 +103,51 @@
     public bool IsExploredAt(double worldX, double worldZ)
     {
         return IsExplored(CellOf(worldX), CellOf(worldZ));
+    }
+
+    /// <summary>
+    /// Whether this map has every cell the other has. It may have more, and an
+    /// empty map is covered by any.
+    /// </summary>
+    public bool Covers(ExploredMap other)
+    {
+        foreach (var (region, bits) in other._regions)
+        {
+            // One cell missing here settles it, so the rest need not be looked at.
+            if ((bits & ~CellsOf(region)) != 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How many cells both maps have seen: the same number whichever of the
+    /// two is asked.
+    /// </summary>
+    public long SharedCellCount(ExploredMap other)
+    {
+        // Only regions in both maps can share cells, so walking the smaller map finds them all.
+        var (fewer, more) = _regions.Count <= other._regions.Count ? (this, other) : (other, this);
+        long total = 0;
+        foreach (var (region, bits) in fewer._regions) total += CountOf(bits & more.CellsOf(region));
+        return total;
+    }
+
+    /// <summary>
+    /// The cells the other map has seen and this one has not, sorted by
+    /// region. Neither map changes, and a region with nothing new is left out.
+    /// </summary>
+    public List<RegionCells> NewFrom(ExploredMap other)
+    {
+        var unseen = new List<RegionCells>();
+        foreach (var (region, bits) in other._regions)
+        {
+            // Mask 0110 there against 0011 here leaves 0100. A region never entered here reads
+            // as zero, so all of the other map's cells in it are new.
+            var cells = bits & ~CellsOf(region);
+            if (cells != 0) unseen.Add(new RegionCells(region, cells));
+        }
+        SortByRegion(unseen);
+        return unseen;
     }
 
     /// <summary>
@@ -111,6 +167,23 @@
     }
 
     /// <summary>
+    /// Marks every cell the other map has seen, returning those that were not
+    /// already seen here, sorted by region. The other map is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// A union: merging the same map again adds nothing, and several maps
+    /// give the same result in whatever order they are merged.
+    /// </remarks>
+    public List<RegionCells> Merge(ExploredMap other)
+    {
+        // The difference is a list of its own, so no map is being walked while this one grows,
+        // not even when a map is merged with itself.
+        var added = NewFrom(other);
+        foreach (var (region, cells) in added) Mark(region, cells);
+        return added;
+    }
+
+    /// <summary>
     /// The regions' masks, sorted by region, so the same map always lists
     /// in the same order whatever order the territory was marked in.
     /// </summary>
@@ -118,9 +191,15 @@
     {
         var masks = new List<RegionCells>(_regions.Count);
         foreach (var (region, bits) in _regions) masks.Add(new RegionCells(region, bits));
+        SortByRegion(masks);
+        return masks;
+    }
+
+    /// <summary>Puts masks in the region order that every sorted list here shares.</summary>
+    private static void SortByRegion(List<RegionCells> masks)
+    {
         // Order comes from RegionCoord's own comparison, not from dictionary order.
         masks.Sort(static (a, b) => a.Region.CompareTo(b.Region));
-        return masks;
     }
 
     /// <summary>Forgets everything explored.</summary>
@@ -142,5 +221,7 @@
 /// <summary>One region's explored cells, as one bit a cell: row by row along
 /// the region's z axis, the layout <see cref="ExploredMap.Locate"/> uses.</summary>
 /// <param name="Region">The region being explored.</param>
-/// <param name="Cells">One bit a <see cref="ExploredMap.CellSize"/> metre square: set where the player has been.</param>
+/// <param name="Cells">One bit a <see cref="ExploredMap.CellSize"/> metre square: set where the player has been,
+/// or only where that is new to another map when it comes from <see cref="ExploredMap.NewFrom"/> or
+/// <see cref="ExploredMap.Merge"/>.</param>
 public readonly record struct RegionCells(RegionCoord Region, ulong Cells);
